Make the piece nudge cheaper. Every short out-and-back nudge currently goes through the general-purpose tween library twice, once for each leg. A move that shakes many pieces at once pays for that setup on every piece, every time, and all of it is per-frame garbage and component churn on the board's busiest effect. The nudge should look exactly as it does now, with the same distance, timing, easing curve and completion callback. Overlapping nudges, stopping a nudge, and starting the goal flight mid-nudge must behave as they do today. The goal flight itself stays as it is.

Today `MoveAbitThenReturn` computes the target `pos` and saves `originalPos` unless a nudge is already running. It then calls `iTween.MoveTo` with a hash holding position, islocal, easeType, time 0.12 and oncomplete "MoveReturn". `MoveReturn` issues a second `iTween.MoveTo` back to `originalPos`, and that one names "CompleteMovingEffect" as its oncomplete. So each nudge builds two `Hashtable`s through `iTween.Hash`. Every value-type value in them is boxed: a `Vector3`, a bool, an enum and a float. Each leg also makes iTween add a tween component to the piece and later destroy it, and both completions are dispatched by name. `CUtils.CopyVector3` is called as well, although `Vector3` is a struct and plain assignment already copies it. None of this is needed for a fixed 0.12-second slide along a straight line in local space.

The nudge is the effect that fires on many pieces at once, which makes it the hot path. The goal flight runs at most once per piece, right before the piece is destroyed. I leave the flight on iTween and only rework the nudge.

I see two ways to drive the nudge without iTween. One is an `Update` method on `Character` that steps a small state machine. It allocates nothing, but every piece on the board would pay an `Update` call every frame, moving or not. A subclass that declares its own `Update` would also silently hide the base one. The other way is a single coroutine per nudge. That costs one enumerator allocation instead of two hashtables, boxed arguments, two component adds and removes, and two by-name callbacks, and it costs nothing while the piece sits still. I take the coroutine. Both legs run inside one loop so there is no nested enumerator: the first leg goes from the current local position to `pos`, then `from` and `pos` are swapped to `pos` and `originalPos` for the return leg. After both legs it clears the handle and calls `CompleteMovingEffect`, which resets `nudging` and invokes `onCompleteMovingEffect` exactly as before. `MoveReturn` no longer has a caller and goes away. It is private, so nothing outside depends on it.

The motion has to match. iTween's easeOutSine maps progress t to sin(t·π/2), with time driven by `Time.deltaTime`. My loop advances `elapsed` by `Time.deltaTime`, clamps `elapsed / NUDGE_TIME` to 1, and feeds sin of that times π/2 into `Vector3.LerpUnclamped` on `transform.localPosition`. That is the same curve in the same space on the same clock. The clamp guarantees the last frame of each leg lands exactly on its end point.

Take a piece at local (0,0,0) nudged with direction (1,0,0) and distance 0.2. Under the present lines it reaches (0.2,0,0) after 0.12 s, returns to (0,0,0) after another 0.12 s, and fires `onCompleteMovingEffect` once. Under the new lines, at 0.06 s the progress is sin(π/4) ≈ 0.707, so x ≈ 0.141, which is what iTween's curve gives at the same moment. At 0.12 s it is at (0.2,0,0), at 0.24 s back at (0,0,0), and the callback fires once.

Overlap needs care. When iTween starts a second move tween on the same object, it probably disposes the older one without firing its oncomplete. The second nudge then starts from wherever the piece is, while `nudging` keeps the first `originalPos`. I reproduce that with a `StopNudge` helper that stops the stored `Coroutine` and clears the handle. `MoveAbitThenReturn` calls it before starting the new routine, and the `if(!nudging)` guard stays. For example, a second nudge at 0.06 s in the example above starts from x ≈ 0.141 and still returns to (0,0,0). Only the second nudge fires the callback.

Two other places interact with the nudge. `StopMoveEffect` now has to stop the coroutine as well as clear `nudging`. I keep its `iTween.Stop(gameObject)` call, because that call also halts a goal flight in progress and callers may rely on it. The piece is left where it is and `onCompleteMovingEffect` is skipped, so its summary remains true. The goal flight is the other place. Today the flight's `iTween.MoveTo` would most likely kill a running nudge tween through iTween's own conflict handling. A coroutine would instead keep fighting the flight for the local position. So `IEMove2Goal` calls `StopNudge` just before it starts the flight. The header comment describes the whole iTween chain, so I rewrite it to say the nudge runs as a coroutine and only the flight relies on by-name oncomplete.

There are a few edge cases. If the piece is destroyed mid-nudge, the coroutine dies with it and no callback fires, same as the tween. With a time scale of 0 the nudge stalls, exactly as a deltaTime-driven tween would. Pieces are active when nudged, probably, since they sit on the board, so `StartCoroutine` on an inactive object should not come up.

A test should pin down several things. Positions at the start, at mid-leg and at the end of each leg must match the sine curve. `onCompleteMovingEffect` must fire exactly once, with `this`, after 0.24 s. A second nudge started mid-way must return to the first nudge's start and fire one callback. `StopMoveEffect` mid-nudge must leave the piece in place, fire no callback, and let the next nudge record a fresh start. Starting `IEMove2Goal` during a nudge must not leave the nudge moving the piece.

@@ -1,9 +1,9 @@
 /*
- * Drives a board piece through two iTween motions: a short nudge out and back, and a flight to the
- * object tagged GoalLogo. iTween calls the private oncomplete methods by name, chaining
- * MoveAbitThenReturn to MoveReturn to CompleteMovingEffect, and IEMove2Goal to
- * CompleteMoving2Goal. The nudging flag, shared with StopMoveEffect, keeps the saved start
- * position across overlapping nudges.
+ * Drives a board piece through two motions: a short nudge out and back, run as a coroutine on the
+ * piece so it allocates no iTween hashtables or components, and an iTween flight to the object
+ * tagged GoalLogo. The nudge ends in CompleteMovingEffect; iTween calls the private oncomplete
+ * CompleteMoving2Goal by name when the flight ends. The nudging flag, shared with StopMoveEffect,
+ * keeps the saved start position across overlapping nudges.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,9 @@
 	protected Animator			anim;
 	private Vector3 			originalPos;
 	private bool				nudging;
+	private Coroutine			nudgeRoutine;
+
+	private const float			NUDGE_TIME	= 0.12f;
 
 	protected virtual void Awake() {
 		anim = GetComponent<Animator>();
@@ -34,16 +37,38 @@
 	
 	public void MoveAbitThenReturn(Vector3 direction, float distance){
 		Vector3 pos = transform.localPosition + (direction * distance);
-		// Stored before the tween starts so the return leg goes to the pre-nudge spot. A second
-		// nudge begun mid-tween keeps the first one's spot.
+		// Stored before the nudge starts so the return leg goes to the pre-nudge spot. A second
+		// nudge begun mid-nudge replaces the running one but keeps the first one's spot.
 		if(!nudging)
-			originalPos = CUtils.CopyVector3(transform.localPosition);
+			originalPos = transform.localPosition;
 		nudging = true;
-		
-		iTween.MoveTo(gameObject, iTween.Hash("position", pos, "islocal", true, "easeType", iTween.EaseType.easeOutSine, "time", 0.12f, "oncomplete", "MoveReturn"));
+
+		StopNudge();
+		nudgeRoutine = StartCoroutine(IENudge(pos));
 	}
-	private void MoveReturn(){
-		iTween.MoveTo(gameObject, iTween.Hash("position", originalPos, "islocal", true, "easeType", iTween.EaseType.easeOutSine, "time", 0.12f, "oncomplete", "CompleteMovingEffect"));
+	// Both legs in one routine, eased like iTween's easeOutSine over NUDGE_TIME in local space.
+	private IEnumerator IENudge(Vector3 pos){
+		Vector3 from = transform.localPosition;
+		for(int leg = 0; leg < 2; leg++){
+			float elapsed = 0f;
+			while(elapsed < NUDGE_TIME){
+				yield return null;
+				elapsed += Time.deltaTime;
+				float t = Mathf.Sin(Mathf.Min(elapsed / NUDGE_TIME, 1f) * (Mathf.PI * 0.5f));
+				transform.localPosition = Vector3.LerpUnclamped(from, pos, t);
+			}
+			// The return leg starts where the first one ended.
+			from = pos;
+			pos = originalPos;
+		}
+		nudgeRoutine = null;
+		CompleteMovingEffect();
+	}
+	private void StopNudge(){
+		if(nudgeRoutine != null){
+			StopCoroutine(nudgeRoutine);
+			nudgeRoutine = null;
+		}
 	}
 	private void CompleteMovingEffect(){
 		nudging = false;
@@ -64,6 +89,8 @@
 
 		Hashtable hash = iTween.Hash("position", goalLogo, "time", time, "oncomplete", "CompleteMoving2Goal");
 
+		// The flight takes over from any nudge still running, as a newer iTween move would.
+		StopNudge();
 		iTween.MoveTo(gameObject, hash);
 	}
 	private void CompleteMoving2Goal(){
@@ -84,6 +111,7 @@
 	/// </summary>
 	public void StopMoveEffect(){
 		nudging = false;
+		StopNudge();
 		iTween.Stop(gameObject);
 	}
 }
